File types are recognised too narrowly. A response labelled image/jpg, audio/x-wav or application/octet-stream keeps that label, so the loader's search for a file extension finds nothing. A media answer with geo data after the file name, or a web address with a fragment, counts as an unknown type, and common formats such as jfif, avif, flac, kml and rar are missing.

Responses should report the type name our table uses, and generic binary ones the type their file name or address implies. Only the file part of an answer and the path of a web address should count. Preferred extensions stay as they are.

The type knowledge here rests on one table, MimeTypes, which goes from extension to type. GetFileMimeType reads it forwards, from a path to a type. FileLoader reads it backwards: it takes a content type, looks for the first row whose value matches ignoring case, and uses the key as the extension. Both directions depend on the input being exactly what the table expects, and real inputs often are not.

The backward direction is the more damaging one. The ContentType property on a response hands out the header's MediaType untouched. Many types go by several names in practice: image/jpg and image/pjpeg for JPEG, audio/x-wav and audio/wave for WAV, application/x-zip-compressed for ZIP. With image/jpg, no row has that value, so FirstOrDefault gives an empty pair and its Key is null. The file is a perfectly ordinary JPEG, yet the loader gets no extension for it.

The second backward problem is the server that does not commit itself. A storage service or a plain file handler often answers application/octet-stream, which has no row either. The response frequently carries the answer anyway, in the suggested file name of its content disposition or in the address that was requested. The present property looks at neither.

In the forward direction, GetFileMimeType strips a query string and takes whatever Path.GetExtension finds after the last dot. A media answer is written as a file name, then a bar, then geo data. For "200131101500.jpg|50.08,14.42" the last dot is inside the longitude, so the extension becomes 42, the lookup fails and the result is application/octet-stream. IsImageFile then says false for a photo. With the new lines only "200131101500.jpg" reaches Path.GetExtension, and the result is image/jpeg.

Web addresses have a similar flaw. For one whose path ends in plan.jpg and which carries the fragment #top, the extension comes out as jpg#top and the type is unknown. The opposite error is possible too: an address that is only a host whose name ends in .zip is taken for an archive. In an address, only the path can name a file, so I let Uri split it and pass AbsolutePath on. That deals with the host, the query and the fragment together.

I do not want to cut at '#' everywhere, because that character is legal in local file names. "report #1.pdf" gives application/pdf today and must keep doing so. The Uri step therefore applies only when the text starts as an http or https address and parses; everything else still goes through StripQueryString, as now. The bar is different, since it is the separator of the media answer format, so cutting there first is right for plain names and for links with a text after them. The price is that a path with a bar inside its real file name is read only up to the bar, which I accept because the rest of the format already treats the bar that way.

For the alternative names I consider simply putting more rows into MimeTypes, but it is keyed by extension, and each extension can hold only one type. Inventing keys would put false extensions in a public table that other code searches by value. A separate dictionary from alternative name to the name used in the table keeps the meaning of both clear. It ignores case, like the existing one.

Where to apply the aliases is the next question. The loader does its own search over MimeTypes, so a new lookup helper would change nothing until that caller is rewritten. If ContentType itself returns the table's name, the existing search starts to succeed as it stands. I assume the content type it searches with comes from this property, which is probably so but worth checking. The alias step stays private, since nothing outside needs it.

This does change what ContentType returns, and that is the point to be careful about. A response labelled text/xml now reports application/xml, and text/javascript reports application/javascript. Any caller that compares the property with one of the old alternative names has to be checked. Types without an alias come back exactly as sent, including their letter case, and a response without a content type still gives null. I keep the null case strict on purpose, because an empty answer should not acquire a type just because its address ends in .jpg.

For the generic case, the suggested file name goes first, since the server chose it for this very body, and the requested address second. A file name in the disposition header may still carry its quotation marks, and with them the extension would be jpg followed by a quote, so they are trimmed. If neither source names a known extension, the property returns application/octet-stream, as it does today for that label. The labels binary/octet-stream, application/x-download and application/force-download mean the same thing, so they are aliases of the generic type and take the same route.

Take a response labelled application/octet-stream with the suggested name "scan.pdf". Today the property gives application/octet-stream and the search gives no key. With the change, the alias step leaves the label alone, it matches the generic type, GetFileMimeType reads pdf, and the property gives application/pdf, which leads the loader to "pdf". If the server also omits the name, the final request address decides instead.

The missing formats are a matter of rows: jpe and jfif for JPEG, avif, 3g2, ogv, a handful of audio formats, odp, the map exchange formats and three archive types. Order matters, because the backward search takes the first match. So jpe and jfif go after jpg and jpeg, and oga goes after ogg, which keeps jpg and ogg as the extensions found. IsImageFile and IsVideoFile test the prefix of the type, so they become true for avif and for 3g2 and ogv. A screen that shows every image must cope with avif on the platforms we support, which still has to be confirmed.

Null safety needs a look, since several new paths can pass null. GetMediaFileName turns null into an empty string, so GetFileMimeType of null still ends at the generic type. In the response helper, a null type does not equal the generic one and is returned at once, so the later lines run only when headers and response exist.

Tests should pin down four things. An alias maps to its table name and from there to the preferred extension, with image/jpg giving jpg. The generic label resolves through a quoted file name, then through the address, and otherwise stays generic. GetFileMimeType reads the media answer, the fragment and the bare host correctly while "report #1.pdf" keeps its type. Finally, every alias target other than the generic type exists as a value in MimeTypes, because a typing slip there would silently bring back the missing extension.

@@ -41,12 +41,15 @@
         {
             { "jpg", "image/jpeg" },
             { "jpeg", "image/jpeg" },
+            { "jpe", "image/jpeg" },
+            { "jfif", "image/jpeg" },
             { "png", "image/png" },
             { "gif", "image/gif" },
             { "bmp", "image/bmp" },
             { "webp", "image/webp" },
             { "heic", "image/heic" },
             { "heif", "image/heif" },
+            { "avif", "image/avif" },
             { "tif", "image/tiff" },
             { "tiff", "image/tiff" },
             { "svg", "image/svg+xml" },
@@ -55,18 +58,25 @@
             { "m4v", "video/x-m4v" },
             { "mov", "video/quicktime" },
             { "3gp", "video/3gpp" },
+            { "3g2", "video/3gpp2" },
             { "avi", "video/x-msvideo" },
             { "mkv", "video/x-matroska" },
             { "webm", "video/webm" },
             { "wmv", "video/x-ms-wmv" },
             { "mpeg", "video/mpeg" },
             { "mpg", "video/mpeg" },
+            { "ogv", "video/ogg" },
             { "mp3", "audio/mpeg" },
             { "m4a", "audio/mp4" },
             { "aac", "audio/aac" },
             { "wav", "audio/wav" },
             { "ogg", "audio/ogg" },
             { "amr", "audio/amr" },
+            { "oga", "audio/ogg" },
+            { "opus", "audio/opus" },
+            { "flac", "audio/flac" },
+            { "wma", "audio/x-ms-wma" },
+            { "caf", "audio/x-caf" },
             { "pdf", "application/pdf" },
             { "doc", "application/msword" },
             { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
@@ -76,6 +86,7 @@
             { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
             { "odt", "application/vnd.oasis.opendocument.text" },
             { "ods", "application/vnd.oasis.opendocument.spreadsheet" },
+            { "odp", "application/vnd.oasis.opendocument.presentation" },
             { "rtf", "application/rtf" },
             { "txt", "text/plain" },
             { "csv", "text/csv" },
@@ -85,7 +96,71 @@
             { "js", "application/javascript" },
             { "json", "application/json" },
             { "xml", "application/xml" },
+            { "geojson", "application/geo+json" },
+            { "kml", "application/vnd.google-earth.kml+xml" },
+            { "kmz", "application/vnd.google-earth.kmz" },
+            { "gpx", "application/gpx+xml" },
             { "zip", "application/zip" },
+            { "7z", "application/x-7z-compressed" },
+            { "rar", "application/vnd.rar" },
+            { "gz", "application/gzip" },
+        };
+
+        /// <summary>
+        /// Other names that servers and devices use for a type, to the name used in MimeTypes.
+        /// Names that only say "some binary file" lead to the default type.
+        /// </summary>
+        static readonly Dictionary<string, string> MimeTypeAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/jpg", "image/jpeg" },
+            { "image/pjpeg", "image/jpeg" },
+            { "image/x-png", "image/png" },
+            { "image/x-bmp", "image/bmp" },
+            { "image/x-ms-bmp", "image/bmp" },
+            { "image/heic-sequence", "image/heic" },
+            { "image/heif-sequence", "image/heif" },
+            { "image/tif", "image/tiff" },
+            { "image/x-tiff", "image/tiff" },
+            { "image/svg", "image/svg+xml" },
+            { "image/ico", "image/x-icon" },
+            { "image/vnd.microsoft.icon", "image/x-icon" },
+            { "video/m4v", "video/x-m4v" },
+            { "video/x-quicktime", "video/quicktime" },
+            { "video/3gp", "video/3gpp" },
+            { "video/avi", "video/x-msvideo" },
+            { "video/msvideo", "video/x-msvideo" },
+            { "video/matroska", "video/x-matroska" },
+            { "video/mpg", "video/mpeg" },
+            { "video/x-mpeg", "video/mpeg" },
+            { "audio/mp3", "audio/mpeg" },
+            { "audio/x-mp3", "audio/mpeg" },
+            { "audio/x-mpeg", "audio/mpeg" },
+            { "audio/m4a", "audio/mp4" },
+            { "audio/x-m4a", "audio/mp4" },
+            { "audio/aacp", "audio/aac" },
+            { "audio/x-aac", "audio/aac" },
+            { "audio/wave", "audio/wav" },
+            { "audio/x-wav", "audio/wav" },
+            { "audio/vnd.wave", "audio/wav" },
+            { "audio/x-flac", "audio/flac" },
+            { "application/x-pdf", "application/pdf" },
+            { "application/x-msword", "application/msword" },
+            { "application/x-msexcel", "application/vnd.ms-excel" },
+            { "application/x-rtf", "application/rtf" },
+            { "text/rtf", "application/rtf" },
+            { "application/csv", "text/csv" },
+            { "text/comma-separated-values", "text/csv" },
+            { "text/javascript", "application/javascript" },
+            { "application/x-javascript", "application/javascript" },
+            { "text/json", "application/json" },
+            { "text/xml", "application/xml" },
+            { "application/x-zip", "application/zip" },
+            { "application/x-zip-compressed", "application/zip" },
+            { "application/x-rar-compressed", "application/vnd.rar" },
+            { "application/x-gzip", "application/gzip" },
+            { "binary/octet-stream", DEFAULT_MIME_TYPE },
+            { "application/x-download", DEFAULT_MIME_TYPE },
+            { "application/force-download", DEFAULT_MIME_TYPE },
         };
 
         const string DEFAULT_MIME_TYPE = "application/octet-stream";
@@ -717,13 +792,27 @@
         }
 
         /// <summary>
-        /// MIME type from the file extension (a query string is ignored), or
-        /// application/octet-stream when the extension is unknown.
+        /// MIME type of a file path, a URL or a media answer "fileName|geo data", taken from the
+        /// file extension, or application/octet-stream when the extension is unknown.
         /// </summary>
         public static string GetFileMimeType(string filePath)
         {
-            var ext = Path.GetExtension(filePath.StripQueryString() ?? string.Empty).TrimStart('.');
+            var ext = Path.GetExtension(GetPathWithExtension(filePath)).TrimStart('.');
             return ext.HasValue() && MimeTypes.TryGetValue(ext, out var mimeType) ? mimeType : DEFAULT_MIME_TYPE;
+        }
+
+        /// <summary>
+        /// The part of a value that can end in a file extension: what follows '|' is dropped, and
+        /// so is a query string. Of an http URL only the path is kept, so that neither the host
+        /// name nor a fragment is taken for an extension. A '#' in a local file name is kept.
+        /// </summary>
+        static string GetPathWithExtension(string value)
+        {
+            var path = GetMediaFileName(value);
+            if (IsHttpUrl(path) && Uri.TryCreate(path, UriKind.Absolute, out var uri))
+                return uri.AbsolutePath;
+
+            return path.StripQueryString();
         }
 
         public static bool IsImageFile(this string filePath)
@@ -887,12 +976,44 @@
             return false;
         }
 
+        /// <summary>
+        /// The name MimeTypes uses for a type that is also known by another name (image/jpg gives
+        /// image/jpeg). Any other value, null included, is returned as it is.
+        /// </summary>
+        static string NormalizeMimeType(string mimeType)
+        {
+            return mimeType != null && MimeTypeAliases.TryGetValue(mimeType, out var name) ? name : mimeType;
+        }
+
+        /// <summary>
+        /// Type stated by the response. When the server only says that the body is binary data, the
+        /// type comes from the file name it suggests, then from the requested URL.
+        /// </summary>
+        static string GetResponseMimeType(HttpResponseMessage response)
+        {
+            var headers = response?.Content?.Headers;
+            var stated = NormalizeMimeType(headers?.ContentType?.MediaType);
+            if (!stated.FastEqualsIgnoreCase(DEFAULT_MIME_TYPE))
+                return stated;
+
+            // The header may hold the file name with its quotation marks.
+            var disposition = headers.ContentDisposition;
+            var fileName = (disposition?.FileNameStar ?? disposition?.FileName)?.Trim('"');
+            var mimeType = GetFileMimeType(fileName);
+            if (mimeType != DEFAULT_MIME_TYPE)
+                return mimeType;
+
+            return GetFileMimeType(response.RequestMessage?.RequestUri?.ToString());
+        }
+
         extension(HttpResponseMessage response)
         {
             /// <summary>
-            /// Media type of the response body, e.g. "image/png", or null when there is none.
+            /// Media type of the response body under its name in MimeTypes, e.g. "image/png", or
+            /// null when the response states none. A generic binary type is replaced by the one
+            /// the file name or the URL implies, when that is known.
             /// </summary>
-            public string ContentType => response?.Content?.Headers?.ContentType?.MediaType;
+            public string ContentType => GetResponseMimeType(response);
         }
 
         #endregion
